The sign-in tests set the two process-wide sign-in variables and leave them set. Whatever runs next in the same process sees the last user and password, and values that were there before the run are lost. A later test that forgets to set its own pair can then pass or fail depending on the order of the tests. Each test in this class should leave both variables as it found them, including removing one that was not set, even when the test fails or signs in several times. Tests should pin this down.

LogIn writes its two arguments into ADMIN_STANDIN_USER and ADMIN_STANDIN_PASSWORD and then constructs an instance and signs in. Nothing reads the variables beforehand and nothing sets them back. The summary above the method says so openly: the variables stay set after it returns, so a later test sees the last pair unless it sets its own. That is an honest warning, but it leaves every later test to cope with it.

The cost is dependence on order. The AdminNative collection keeps its tests from running side by side, which settles two tests writing at the same moment, but it does nothing about what one test hands to the next. A test that constructs an instance without choosing a pair signs in as whoever came last, and whether that succeeds depends on which test that was.

A concrete case shows it. Suppose the variables hold earlier-user and earlier-password when the test of refused sign-ins starts. It calls LogIn with ADMIN and then with GOSC. Under the present lines the process ends up with GOSC as the user, and the earlier pair is gone for good. With the new lines both names are still used in turn during the test, and once it is over the variables read earlier-user and earlier-password again.

The second case is a clean environment, where both variables are absent. Today the same test leaves GOSC behind where there was nothing. Afterwards both variables should be absent again, not present with some filler value. Environment.GetEnvironmentVariable gives null for a missing variable, and Environment.SetEnvironmentVariable with null removes it, so remembering the null and writing it back is enough, with no separate branch for the missing case.

The moment of reading matters. If LogIn itself remembered the old values on each call, the second call in the refused test would remember the ADMIN pair from the first, and restoring would bring back the wrong thing. The values have to be taken once, before any sign-in. xUnit constructs the test class anew for every test, so a field initialiser on the class runs at the right time, and each test gets its own record.

The moment of restoring matters as well. I could put the old values back at the end of LogIn, right after LoginSimple, which would keep everything in one method. But then the rest of the test runs under a different environment from today, and the first test goes on to use its instance for many calls. I do not know that none of them consults the variables again, so I prefer to keep the pair in place for the whole test and restore only when the test is over.

For that I make the class IDisposable, since xUnit disposes the test class after each test whether it passed or failed. A try and finally in every test body would do the same job but would have to be repeated, and the next person to write a sign-in test would probably forget it. With the class doing it, calling LogIn is all a test needs to do.

The remembering and restoring go into a small private nested class, SignInVariables, rather than into loose fields on the test class. It owns both variable names, so they are each written once, and it offers Set, Dispose and a Current pair for the assertions. The practical gain is that a test can create a second record inside itself and watch it restore, which would be awkward if the logic lived only in the outer Dispose.

LogIn has to stop being static, because it now goes through the record held by the test instance. It is private to the class, so no caller elsewhere is affected, and the existing calls from instance test methods compile as they stand. Its parameters, the construction arguments and the LoginSimple call remain the same, so the sign-in itself behaves as before.

There is one effect outside the class that I want to check. Other test classes in the same collection may exist, and one of them might rely, without saying so, on a pair left behind here. Such a test would start failing, or see an absent variable, once the leftovers are gone. That would be a hidden dependence on order and the right remedy would be for it to set its own pair, but it still has to be checked by running the whole collection.

Two tests should pin the behaviour. The first goes through LogIn: it sets an earlier pair, creates a second instance of the test class in a using block, makes a refused sign-in with it, checks that the variables hold the pair that was passed, and after the block checks that the earlier pair is back. Using a refused pair is deliberate, since restoring must not depend on the sign-in having worked.

The second is a theory over the states the variables can be found in: both absent, only the user set, and both set. It sets two pairs in a row on one record before disposing it, so it fails if the first pair is what comes back. The mixed row guards against treating the two variables as a unit that is either there or not. I leave out an empty string as a starting value, because how the platform treats it has differed between versions and nothing here needs it. Neither test leaks, because the starting values go through the record of the running test, which restores the real ones at the end.

In the long sign-in test I also assert, after Logout, that the variables still hold the pair given to LogIn. This records that the service-app list that follows is read with no login but with the pair still present, and it would catch a later change that restores too early. The comments need to follow: the header gains the promise that each test puts back what it found, and the summary on LogIn now says the pair lasts until the test is over. All existing assertions stay as they are.

@@ -4,8 +4,9 @@
  * password encoding, and a WaproXPDatabase opened on the connection string it hands back. LogIn
  * sets the two environment variables before each construction and LoginSimple call. The variables
  * are process-wide, so the class sits in the AdminNative collection, whose tests xUnit does not
- * run side by side. Another test reads private static fields by reflection to check how disposing
- * an instance changes the instance count.
+ * run side by side, and each test puts back the values it found once it is over. Another test
+ * reads private static fields by reflection to check how disposing an instance changes the
+ * instance count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,25 @@
     // J16: sign-in through WaproAdmin against the native module's stand-in (stubs/AdminNative, AdminStandIn.conf:
     // user ADMIN / Admin.2026), licence answers, database lists and the connection component on the SQL Server stand-in.
     [Collection("AdminNative")] // the sign-in reads the process environment
-    public class AdminLoginTests
+    public class AdminLoginTests : IDisposable
     {
+        // xUnit creates the class anew for every test, so this remembers the values from just
+        // before the test.
+        readonly SignInVariables signIn = new SignInVariables();
+
+        // Called by xUnit after every test, a failed one included.
+        public void Dispose()
+        {
+            signIn.Dispose();
+        }
+
         /// <summary>
-        /// The variables stay set after this returns, so a later test sees the last pair unless it
-        /// sets its own.
+        /// The variables keep this pair until the next call or the end of the test, which puts back
+        /// the values from before the test.
         /// </summary>
-        static WaproAdmin LogIn(string user, string password)
+        WaproAdmin LogIn(string user, string password)
         {
-            Environment.SetEnvironmentVariable("ADMIN_STANDIN_USER", user);
-            Environment.SetEnvironmentVariable("ADMIN_STANDIN_PASSWORD", password);
+            signIn.Set(user, password);
             var admin = new WaproAdmin(ProductCodeId.Fakturka, 2153, 100);
             admin.LoginSimple();
             return admin;
@@ -85,9 +95,24 @@
             }
             admin.Logout();
             Assert.False(admin.IsLoggedIn);
+            // Only the login is gone: the variables keep the pair until the test is over.
+            Assert.Equal(("admin", "Admin.2026"), SignInVariables.Current);
             // The service-app list names the server it was read from, with or without a login.
             Assert.True(admin.GetWaproDBaseListServiceApp("127.0.0.1,1433", false, ProductCodeId.Update, out databases));
             Assert.Equal(("127.0.0.1,1433", "WAPRO_UPDATE"), (databases.Single().Server, databases.Single().Name));
+        }
+
+        [Fact]
+        public void LogInLeavesNoPairBehindOnceTheTestIsOver()
+        {
+            signIn.Set("earlier-user", "earlier-password");
+            // A second instance of this class plays the test that runs next.
+            using (var next = new AdminLoginTests())
+            {
+                Assert.False(next.LogIn("ADMIN", "admin.2026").IsLoggedIn);
+                Assert.Equal(("ADMIN", "admin.2026"), SignInVariables.Current);
+            }
+            Assert.Equal(("earlier-user", "earlier-password"), SignInVariables.Current);
         }
 
         [Fact]
@@ -112,11 +137,54 @@
             GC.KeepAlive(second);
         }
 
+        [Theory]
+        [InlineData(null, null)] // neither variable is set
+        [InlineData("earlier-user", null)]
+        [InlineData("earlier-user", "earlier-password")]
+        public void SignInVariablesComeBackAsTheyWereFound(string user, string password)
+        {
+            signIn.Set(user, password);
+            using (var variables = new SignInVariables())
+            {
+                // Two pairs in a row: the first of them must not be what comes back.
+                variables.Set("first-user", "first-password");
+                variables.Set("second-user", "second-password");
+                Assert.Equal(("second-user", "second-password"), SignInVariables.Current);
+            }
+            Assert.Equal((user, password), SignInVariables.Current);
+        }
+
         [Fact]
         public void LoginRefusesAWrongPasswordOrUnknownUser()
         {
             Assert.False(LogIn("ADMIN", "admin.2026").IsLoggedIn);
             Assert.False(LogIn("GOSC", "Admin.2026").IsLoggedIn);
         }
+
+        /// <summary>
+        /// Remembers both sign-in variables when created and puts them back when disposed, however
+        /// many pairs were set in between.
+        /// </summary>
+        sealed class SignInVariables : IDisposable
+        {
+            const string UserVariable = "ADMIN_STANDIN_USER", PasswordVariable = "ADMIN_STANDIN_PASSWORD";
+
+            readonly (string User, string Password) found = Current;
+
+            public static (string User, string Password) Current =>
+                (Environment.GetEnvironmentVariable(UserVariable), Environment.GetEnvironmentVariable(PasswordVariable));
+
+            // A null removes the variable, which is how one that was not set comes back.
+            public void Set(string user, string password)
+            {
+                Environment.SetEnvironmentVariable(UserVariable, user);
+                Environment.SetEnvironmentVariable(PasswordVariable, password);
+            }
+
+            public void Dispose()
+            {
+                Set(found.User, found.Password);
+            }
+        }
     }
 }
